PrintTarget on the print screen's view model can be read and assigned, but it never announces that it has changed. Anything observing it keeps showing the old summary after the user switches radio buttons. The choice itself is held as two flags that every setter has to keep opposite by hand. We want one record of the choice, and a PropertyChanged notification for PrintTarget whenever the value it returns changes, however the choice was made. Startup with neither button checked, the existing notifications and their order, TargetRadioButtonStateChanged and the presenter update must all stay as they are.

The view model exposes one choice, annual or retiree, through three properties: PrintTarget and the two radio properties. The radio setters raise PropertyChanged for NenkanRadioButtonChecked and TaishokuRadioButtonChecked, then TargetRadioButtonStateChanged, then update the presenter. PrintTarget is derived from the same state, yet no notification carries its name. A binding or a PropertyChanged handler interested in PrintTarget therefore has no way to learn that its value has moved.

The cause is partly how the state is stored. There are two boolean fields, and each setter writes its own field and then the negation of it into the other. PrintTarget has no storage of its own; it reads the retiree flag and writes by forwarding to one of the radio setters. The value the class is really about is never held anywhere, so it is easy to overlook as something that changes.

The smallest remedy would be one extra NotifyPropertyChanged call beside the two existing ones. That closes the visible gap but leaves two setters carrying identical sequences, and the rule that the flags are opposite still lives in two assignments in two places. I prefer to store the chosen summary once and derive both radio properties from it, so that the flags cannot disagree and the change sequence exists in one method.

The catch is the startup state. On a new instance both flags are false, so neither button is checked, while PrintTarget already returns 年間分. A single field holding a summary cannot express that on its own. Checking the annual button from the start would be tidier, but it changes what the screen shows, and it would turn the first assignment of 年間分 into a silent no-op.

That first assignment matters. SokatsuhyoPrintTargetControl assigns PrintTarget from the Config of its model collection, and it also copies PrintTarget back into that Config. With 年間分 in the configuration, today's setter takes the annual flag from false to true and runs the whole sequence, including UpdateConfiguration. The screen probably depends on that to check the button and load the right layout, so it has to survive.

So I keep two pieces of state with distinct meanings: the summary, starting at 年間分, and whether anything has been selected yet. Each radio property is true only when a selection exists and the summary matches. A nullable summary could say the same in one field, but PrintTarget would then need a fallback wherever the value is read, and the default would be hidden in that fallback instead of standing at the declaration.

All three setters then go to one private selection method. It returns at once if a selection exists and already equals the requested summary. Otherwise it stores the summary, records that a selection exists, sends the notifications and finally calls UpdateConfiguration on the presenter. Keeping the presenter last preserves the present order, in which listeners have already been told about the switch by the time the configuration is refreshed.

The radio setters still need their own comparison with the current value, and it is not redundant. Writing false to TaishokuRadioButtonChecked on a new instance does nothing today, because the flag is already false. If the setter simply translated false into the opposite summary, that write would select the annual summary on a screen where nothing has been chosen. Comparing the derived value with the incoming one keeps it a no-op, while writing false to a checked button still selects the other one.

I also keep the rule that any value other than 年間分 assigned to PrintTarget means the retiree summary. Since the value is now stored and returned directly, the setter maps it to one of the two known members before storing it. Without that step an unexpected value would come back out of PrintTarget, whereas today it reads back as 退職者分, and neither radio property would report true.

Next is when to announce PrintTarget. I raise it only when the returned value really differs, matching how IsEnable treats its own notification. The case that separates this from always raising it is the first selection of 年間分: the annual radio goes from false to true, but PrintTarget read 年間分 before and reads 年間分 after. The comparison has to be taken before the field is overwritten, and the result is passed on to the notifying method.

Take a new instance and assign 退職者分 to PrintTarget. Under the present lines the retiree flag becomes true and the annual flag stays false, both radio names are notified, TargetRadioButtonStateChanged fires once and the presenter updates once; PrintTarget now returns 退職者分 but nobody is told. Under the new lines the same steps happen in the same order, with a PrintTarget notification between the radio names and the event.

Now take a new instance and assign 年間分. Today the annual radio becomes true, both radio names are notified, the event fires and the presenter updates. The new lines give exactly that and no PrintTarget notification, since its value has not moved. Assigning 年間分 a second time does nothing in either version. If the user then checks the retiree button, the new lines announce PrintTarget, because it goes from 年間分 to 退職者分.

The one thing a subscriber can notice is the additional PropertyChanged with the name PrintTarget. Handlers that look at the property name are unaffected; a handler that reacts to every notification regardless of name runs one more time per switch, which is worth checking among existing subscribers. I place it after the radio names and before TargetRadioButtonStateChanged, so by the time the event's listeners run, every property has been announced and reads the new value.

A test should record the sequence of property names, events and presenter updates, not just the final values. It should cover both first selections from a new instance, a switch in each direction through each of the three properties, repeated assignment of the current value, and false written to either radio property before any selection. It should also pin that both radio properties read false and PrintTarget reads 年間分 at startup, and that after any selection exactly one radio property is true.

@@ -1,10 +1,11 @@
 /*
- * Holds the print screen's choice between the annual and retiree summaries as two radio-button
- * properties backed by paired fields that are kept opposite. Changing either flag sets the other
- * to its negation, notifies both properties, raises TargetRadioButtonStateChanged, and then asks
- * the PrintViewPresenter resolved at construction to update its configuration. PrintTarget reads
- * the choice from the retiree flag and writes it by forwarding to the matching radio property. It
- * also raises its own PropertyChanged through string and expression overloads.
+ * Holds the print screen's choice between the annual and retiree summaries as one selected target,
+ * plus a flag telling whether anything has been selected yet. PrintTarget and the two radio-button
+ * properties are views of that state, and all three setters go through SelectPrintTarget. A change
+ * of selection notifies both radio properties, notifies PrintTarget if its value changed, raises
+ * TargetRadioButtonStateChanged, and then asks the PrintViewPresenter resolved at construction to
+ * update its configuration. The class also raises its own PropertyChanged through string and
+ * expression overloads.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,13 @@
 
         private PrintViewPresenter _presenter;
 
-        private bool _nenkanRadioButtonChecked;
-        private bool _taishokuRadioButtonChecked;
+        // The selected summary. It starts as 年間分 because PrintTarget reports the annual summary
+        // until something is selected.
+        private 総括表印字対象 _printTarget = 総括表印字対象.年間分;
+
+        // False until the first selection. While it is false neither radio button is checked, even
+        // though _printTarget already holds a value.
+        private bool _isTargetSelected;
 
         private bool _isEnable;
 
@@ -50,29 +56,23 @@
         /// </summary>
         public event EventHandler TargetRadioButtonStateChanged;
 
+        /// <summary>
+        /// The summary to print. PropertyChanged is raised for it whenever the returned value
+        /// changes, whichever property the selection was made through.
+        /// </summary>
         public 総括表印字対象 PrintTarget
         {
             get
             {
-                // Only the retiree flag is read; on a new instance both flags are false, so the
-                // result is 年間分.
-                return _taishokuRadioButtonChecked ? 総括表印字対象.退職者分
-                                                    : 総括表印字対象.年間分;
-            }
-            set
-            {
-                // Any value other than 年間分 selects the retiree button.
-                if (value == 総括表印字対象.年間分)
-                {
-                    // If the button is already selected, the setter sees no change and nothing is
-                    // notified or updated; on a new instance, the flag changes from false to true
-                    // and the full change sequence runs.
-                    NenkanRadioButtonChecked = true;
-                }
-                else
-                {
-                    TaishokuRadioButtonChecked = true;
-                }
+                // Before the first selection this is 年間分, although neither button is checked.
+                return _printTarget;
+            }
+            set
+            {
+                // Any value other than 年間分 selects the retiree summary, so _printTarget only
+                // ever holds one of the two.
+                SelectPrintTarget(value == 総括表印字対象.年間分 ? 総括表印字対象.年間分
+                                                                : 総括表印字対象.退職者分);
             }
         }
 
@@ -81,44 +81,34 @@
         {
             get
             {
-                return _nenkanRadioButtonChecked;
-            }
-            set
-            {
-                // Writing the current value returns with no notification, event or presenter
-                // update.
-                if (_nenkanRadioButtonChecked != value)
+                return _isTargetSelected && _printTarget == 総括表印字対象.年間分;
+            }
+            set
+            {
+                // Writing the current value does nothing. That includes writing false before the
+                // first selection, which must not select the retiree summary.
+                if (NenkanRadioButtonChecked != value)
                 {
-                    // ステータスの変更
-                    _nenkanRadioButtonChecked = value;
-                    // The other flag is always the negation, so after any change exactly one is
-                    // true; writing false here selects the retiree button.
-                    _taishokuRadioButtonChecked = !_nenkanRadioButtonChecked;
-
-                    // ViewModelに渡すため、現在のステータスをViewModelにリレーする
-                    NotifyRadioButtonStatesAll();
-
-                    // 選択対象の変更
-                    _presenter.UpdateConfiguration();
+                    // Writing false to the checked button selects the other summary.
+                    SelectPrintTarget(value ? 総括表印字対象.年間分
+                                            : 総括表印字対象.退職者分);
                 }
             }
         }
 
         public bool TaishokuRadioButtonChecked
         {
-            get { return _taishokuRadioButtonChecked; }
-            set
-            {
-                if (_taishokuRadioButtonChecked != value)
+            get
+            {
+                return _isTargetSelected && _printTarget == 総括表印字対象.退職者分;
+            }
+            set
+            {
+                // Same rules as NenkanRadioButtonChecked, with the two summaries swapped.
+                if (TaishokuRadioButtonChecked != value)
                 {
-                    _taishokuRadioButtonChecked = value;
-                    _nenkanRadioButtonChecked = !_taishokuRadioButtonChecked;
-
-                    NotifyRadioButtonStatesAll();
-
-                    // The presenter is updated last, after listeners have already been told about
-                    // the switch.
-                    _presenter.UpdateConfiguration();
+                    SelectPrintTarget(value ? 総括表印字対象.退職者分
+                                            : 総括表印字対象.年間分);
                 }
             }
         }
@@ -143,17 +133,55 @@
         /// <summary>
         /// ラジオボタンの状態が変化した際、ビューモデルに知らせるメソッド
         /// </summary>
-        private void NotifyRadioButtonStatesAll()
+        /// <param name="printTargetChanged">PrintTargetの値も変化した場合はtrue</param>
+        private void NotifyRadioButtonStatesAll(bool printTargetChanged)
         {
             // Both are notified together because a change to one always changes the other.
             NotifyPropertyChanged(() => NenkanRadioButtonChecked);
             NotifyPropertyChanged(() => TaishokuRadioButtonChecked);
 
+            // Notified before the event below, so its listeners run after every property has been
+            // announced.
+            if (printTargetChanged)
+            {
+                NotifyPropertyChanged(() => PrintTarget);
+            }
+
             // データの切り替えも行う
             if (TargetRadioButtonStateChanged != null)
             {
                 TargetRadioButtonStateChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 印字対象を選択し、変化があった場合のみ通知と設定の更新を行うメソッド
+        /// </summary>
+        /// <param name="target">選択する印字対象</param>
+        private void SelectPrintTarget(総括表印字対象 target)
+        {
+            // Selecting the current target again does nothing. The first selection always goes
+            // through, even for 年間分, because it checks a button that was not checked before.
+            if (_isTargetSelected && _printTarget == target)
+            {
+                return;
+            }
+
+            // Compared before the field is overwritten. It is false when 年間分 is the first
+            // selection, since PrintTarget already returned that value.
+            bool printTargetChanged = _printTarget != target;
+
+            // ステータスの変更
+            _printTarget = target;
+            _isTargetSelected = true;
+
+            // ViewModelに渡すため、現在のステータスをViewModelにリレーする
+            NotifyRadioButtonStatesAll(printTargetChanged);
+
+            // 選択対象の変更
+            // The presenter is updated last, after listeners have already been told about the
+            // switch.
+            _presenter.UpdateConfiguration();
         }
 
         #region INotifyPropertyChanged メンバ
